Make the shifts page keep its list, its count and its calendar export in line with the chosen dates. Today, when the dates change twice in quick succession, a slow answer for the earlier dates can replace the right list. After an unexpected failure, the shifts of the former dates stay on the page. The page can also stop looking busy while work is still running. Finally, the number of shifts announced for an export includes assigned shifts without a start or end time, which never reach the calendar. Employees plan by this list, so it must be trustworthy.

LoadData is an async void method that sets IsBusy, awaits GetSchedulesByEmployee for the current dates and then assigns whatever comes back to SchedulesByEmployee. Nothing connects a response to the dates it was requested for. The comments on StartDate and EndDate say that a change of either date reads the shifts again, so moving the whole period means two reads, and these can easily overlap.

Take a page that shows 1 to 14 June. The employee sets the start to 8 June and then the end to 21 June. The first change requests 8 to 14 June and the second requests 8 to 21 June. If the second response arrives first, the list is briefly right. Then the response for 8 to 14 June arrives and overwrites it, so the pickers say 21 June while the list stops at 14 June. Nothing on the page shows that a week is missing.

The same overlap upsets IsBusy. Whichever read finishes first sets it to false, although the other one is still running. ExportSchedule uses the same property in the same way, so an export that finishes during a read also ends the busy state too early, and a read can do the same to an export. A single boolean that is written by several independent operations cannot describe them all.

The failure paths also disagree with each other. When the response carries an error code, the list is emptied and the error is shown. When the call throws, the catch block shows an error but leaves SchedulesByEmployee alone. After a change of dates, the shifts of the former period therefore stay under the new dates, and an export would put them into the calendar.

The fourth inconsistency is in the count. The comment on ScheduleCount calls it what an export puts into the calendar, but it only leaves out open shifts. ExportSchedule also requires tStartTime and tEndTime to have values. The page puts ScheduleCount into its confirmation text before it calls ExportSchedule, so the employee can agree to one number and get another.

For the overlapping reads I give each read a number from a counter, _lastLoadNumber, and compare the two after the await. A read whose number is no longer the latest returns without touching the list, the error message or the busy state. In the June example, if the reads have the numbers 2 and 3, the late response belongs to number 2 while the counter stands at 3, so it is dropped and 8 to 21 June stays on the page. Comparing the dates themselves would also work for that case, but two reads for the same dates could then still finish in the wrong order. A cancellation token would need GetSchedulesByEmployee to accept one, and the call as it stands passes none.

An end date before the start date needs no request, as today. It still takes a number, and that matters: a read that was started before the dates became invalid must not fill the list afterwards. For the same reason, the check of _terminatePage stays in front of the counter, so that a call which does nothing does not invalidate a read that is still running.

For the stale list after an exception, I considered emptying the list in the catch block. That would also wipe a correct list when a plain refresh of the same dates fails, and it would do nothing about the time while the read is running, when the old shifts already stand under new dates. Instead, LoadData remembers the dates that the list belongs to in _shownStartDate and _shownEndDate, and empties the list at once when the requested dates differ. A refresh of the same dates keeps the current list until the response arrives, and keeps it if the call throws. An error code still empties the list, as it does now.

This has a visible consequence. After a change of dates, the list is empty while the page is busy, where today the former shifts remain until the response arrives. I accept that, because the count and the export both read this list. An export requested in that interval finds no shifts and still reports that it is done, which is also what an empty list gives today. I prefer that to exporting shifts from a period that the employee has just left. The comments on both date properties should mention the emptying.

A superseded read that fails should not show an error either, since its dates are no longer of interest and the newer read reports its own result. An exception is a different matter for diagnosis, so PostError still receives it in every case. Only the message to the employee and the end of the busy state depend on the read being the latest.

For the busy state, I keep the two causes apart: _isLoading for the latest read and _runningExports for exports. UpdateBusy derives IsBusy from both. I use a counter for exports because nothing in ExportSchedule prevents a second call while the first is running, and I do not want to start refusing calls here. For reads a boolean is enough, because only the latest read may clear it. The counter has to go down exactly once per export, so the call to the calendar service moves into PutIntoCalendar, where a finally block takes care of it. The busy state still ends before ExportScheduleDone is sent or an error is shown.

The count and the export then share one predicate, IsExportable. Suppose the list holds four shifts: one open, one assigned without tEndTime, and two assigned with both times. Today ScheduleCount gives 3 and the export passes 2 items to the calendar. With the shared predicate both give 2. For a list in which every assigned shift has both times, the count is unchanged. The reminder calculation and the contents of each exported item also stay as they are. If some other part of the page binds to ScheduleCount, it will show the lower number too, which agrees with what the property's comment promises.

The counters are plain fields without locks. The date changes and the calls from the page probably all happen on the main thread, and the continuations after the awaits should return there, because LoadData and ExportSchedule use no ConfigureAwait. The class also assigns bound properties directly after those awaits, so it already depends on this. The public signatures remain the same, so the page needs no changes.

A test should hold back two responses, release them in reverse order, and check that the list matches the later dates and that IsBusy stays true until the later read completes. It should also make a read throw, once after a change of dates and once for unchanged dates, expecting an empty list in the first case and the former list in the second. An error code for a superseded read should produce no ErrorMessage. Finally, the list of four shifts should give a ScheduleCount equal to the number of items handed to ExportSchedules, and a read that completes during an export should leave IsBusy true.

@@ -30,6 +30,15 @@
         private bool _isIOS;
         private Timer_PageDisplay _pageDisplayTimer;
 
+        // The number of the latest read; the answer of an earlier one is ignored.
+        private int _lastLoadNumber;
+        private bool _isLoading;
+        private int _runningExports;
+
+        // The dates SchedulesByEmployee belongs to.
+        private DateTime? _shownStartDate;
+        private DateTime? _shownEndDate;
+
         public ICommand OnTapCommand { get; protected set; }
 
         /// <summary>
@@ -73,24 +82,38 @@
         }
 
         /// <summary>
-        /// Reads the shifts between StartDate and EndDate.
+        /// Reads the shifts between StartDate and EndDate. Shifts of other dates leave the list at once,
+        /// and only the latest read fills it: an answer that a newer read has overtaken is ignored.
         /// </summary>
         public async void LoadData()
         {
+            int loadNumber = 0;
             try
             {
                 if (_terminatePage)
                 {
                     return;
                 }
-                IsBusy = true;
-                if (EndDate.Date < StartDate.Date)
-                {
+                loadNumber = ++_lastLoadNumber;
+                DateTime startDate = StartDate.Date;
+                DateTime endDate = EndDate.Date;
+                _isLoading = true;
+                UpdateBusy();
+
+                if (startDate != _shownStartDate || endDate != _shownEndDate)
+                {
+                    _shownStartDate = startDate;
+                    _shownEndDate = endDate;
                     SchedulesByEmployee = new ObservableCollection<Schedule>();
                 }
-                else
-                {
-                    var response = await App.Context.GetSchedulesByEmployee<Schedule>(StartDate.Date, EndDate.Date, _employeeSeq, true, true, true);
+
+                if (endDate >= startDate)
+                {
+                    var response = await App.Context.GetSchedulesByEmployee<Schedule>(startDate, endDate, _employeeSeq, true, true, true);
+                    if (loadNumber != _lastLoadNumber)
+                    {
+                        return;
+                    }
                     if (response._errorCode == ErrorCodes.OK)
                     {
                         SchedulesByEmployee = response.DataList ?? new ObservableCollection<Schedule>();
@@ -101,14 +124,27 @@
                         ShowError(GetErrorMessage(response._errorCode));
                     }
                 }
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                ShowError(AppResources.UnexpectedErrorMsg);
-                PostError(ex);
-            }
+                _isLoading = false;
+                UpdateBusy();
+            }
+            catch (Exception ex)
+            {
+                if (loadNumber == _lastLoadNumber)
+                {
+                    _isLoading = false;
+                    UpdateBusy();
+                    ShowError(AppResources.UnexpectedErrorMsg);
+                }
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The page is busy as long as the latest read or any export is under way.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            IsBusy = _isLoading || _runningExports > 0;
         }
 
         public void LoadTitle(string Title)
@@ -129,9 +165,8 @@
         {
             try
             {
-                IsBusy = true;
                 var items = SchedulesByEmployee
-                    .Where(s => !s.lOpenSchedule && s.tStartTime.HasValue && s.tEndTime.HasValue)
+                    .Where(s => IsExportable(s))
                     .Select(s => new ScheduleExportItem
                     {
                         iScheduleSeq = s.iScheduleSeq,
@@ -142,18 +177,42 @@
                     })
                     .ToList();
 
+                await PutIntoCalendar(items);
+                MessagingCenter.Send(this, "ExportScheduleDone");
+            }
+            catch (Exception ex)
+            {
+                ShowError(AppResources.UnexpectedErrorMsg);
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the items to the device's calendar; the page is busy until that is done or has failed.
+        /// </summary>
+        private async Task PutIntoCalendar(List<ScheduleExportItem> pItems)
+        {
+            _runningExports++;
+            try
+            {
+                UpdateBusy();
                 int reminder = App.Context.Settings?.nExportScheduleReminder ?? 0;
                 bool hasAlarm = reminder > 0 && reminder < _reminderMinutes.Length;
-                await DependencyService.Get<IExportSchedule>().ExportSchedules(items, hasAlarm, hasAlarm ? _reminderMinutes[reminder] : 0);
-                IsBusy = false;
-                MessagingCenter.Send(this, "ExportScheduleDone");
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                ShowError(AppResources.UnexpectedErrorMsg);
-                PostError(ex);
-            }
+                await DependencyService.Get<IExportSchedule>().ExportSchedules(pItems, hasAlarm, hasAlarm ? _reminderMinutes[reminder] : 0);
+            }
+            finally
+            {
+                _runningExports--;
+                UpdateBusy();
+            }
+        }
+
+        /// <summary>
+        /// Only an assigned shift with a start and an end can go into the calendar.
+        /// </summary>
+        private static bool IsExportable(Schedule pSchedule)
+        {
+            return !pSchedule.lOpenSchedule && pSchedule.tStartTime.HasValue && pSchedule.tEndTime.HasValue;
         }
 
         /// <summary>
@@ -238,7 +297,7 @@
         }
 
         /// <summary>
-        /// The first date shown; a change reads the shifts again.
+        /// The first date shown; a change empties the list and reads the shifts again.
         /// </summary>
         public DateTime StartDate
         {
@@ -255,7 +314,7 @@
         }
 
         /// <summary>
-        /// The last date shown; a change reads the shifts again.
+        /// The last date shown; a change empties the list and reads the shifts again.
         /// </summary>
         public DateTime EndDate
         {
@@ -283,11 +342,11 @@
         }
 
         /// <summary>
-        /// The assigned shifts shown (what an export puts into the calendar).
+        /// The assigned shifts shown that have a start and an end (what an export puts into the calendar).
         /// </summary>
         public int ScheduleCount
         {
-            get { return _schedulesByEmployee?.Count(s => !s.lOpenSchedule) ?? 0; }
+            get { return _schedulesByEmployee?.Count(s => IsExportable(s)) ?? 0; }
         }
 
         public Schedule SelectedRecord
